The read thread loses its place in the incoming byte stream. One stray byte ahead of a frame, or a frame whose tail arrives late, makes it throw bytes away and then read the following frames from the wrong position, so later replies and events can be lost as well. Reception should recover by itself: skip bytes that belong to no frame, keep an unfinished frame until its remainder arrives, and give up on it when the line stays quiet. Frames that arrive together should be delivered in the same pass, in order, without corrupting the stored replies.

The read pass treats the port as if every poll starts exactly on a frame boundary. It waits until six bytes are available, takes them, and compares the first four with AB CD DC BA. If they match, it takes the payload; if not, it sets read_wait_count to -1 and leaves the loop. Nothing remembers the six bytes already consumed, and nothing looks inside them for the place where a frame really begins.

One stray byte shows what that costs. Suppose the port holds 00 AB CD DC BA 00 0A 00 12 01 02, which is a zero followed by a valid 10-byte frame. The present code reads 00 AB CD DC BA 00, sees that head[0] is not 0xAB and stops. Five bytes stay behind, too few for another header. When the next 10-byte frame comes in, the following six-byte read starts with 0A 00 12 01 02 and ends with that frame's AB, so it fails as well, and so does the read after it. Reading in steps of six through a stream of 10-byte frames, it can stay out of step indefinitely.

The payload side has the same flaw. After a good header the code checks the queue length up to 100 more times with no delay, then reads whatever is there. If the header announces 100 bytes and only 50 have arrived in total, it expects 94 payload bytes, finds 44, and drops the frame. The 50 bytes still on their way are later read as if they began with a header. A merely slow frame therefore costs itself and puts the next ones at risk.

The cause is that consumption and recognition are tied together: bytes leave the port before anything knows whether they form a frame. I separate the two. One step moves whatever the port holds into a receive buffer that survives between passes. A second step walks that buffer, delivers each complete frame, and discards only bytes that cannot start one. With the first example, the walk skips the 00, reads a length of 10, delivers the ten bytes and leaves the buffer empty. In the second, the 50 bytes stay put until the other 50 join them.

A smaller repair would be to read one byte at a time until the marker appears. That fixes the stray byte but not the late payload, and it multiplies calls into the port. Raising the limit of 100 length checks does not help either: it only moves the point at which a frame is abandoned, and it keeps the thread spinning for longer while a write may be pending. Holding state across passes addresses both failures, and the timer already wakes the thread every 50 ms to carry on.

The walk must handle a marker split by the end of the buffer. If only AB CD has arrived, those two bytes agree with the start of the marker, so they are kept instead of being skipped. A header needs six bytes before its length can be read, so anything shorter waits too. A length below 6 is impossible, and now costs one byte of progress instead of the whole poll, since a real frame may begin further in.

Very large lengths need a decision. The receive buffer has the 4096 bytes of data_length, so a frame of 4096 or more would either fill it completely or never be completed in it. I treat such a length as a false header and move on by one byte. Today the code reads such a frame in full and passes it on, where the storing step probably refuses it for want of room, so I do not expect a useful frame to be lost. The limit also guarantees free space: what stays held after a walk is always shorter than a frame of at most 4095 bytes.

Keeping an unfinished frame creates a new hazard: if its tail was truly lost, the buffer would wait for bytes that never come and absorb the next reply. So when the port has nothing to offer and 200 ms have passed since the last received byte, the held data gives up its first byte and the walk searches again. A complete frame stuck behind a truncated one is then found. I test the elapsed time only when the port is empty, so a thread delayed by a slow callback does not discard a frame whose rest is already waiting.

This recovery is not perfect. If a frame is cut short and enough new bytes arrive inside the 200 ms, they fill its gap and one wrong frame is delivered. The bytes handled here carry no check value that I can rely on, so I cannot detect that. A shorter limit would narrow the gap but would drop slow frames sooner; 200 ms spans several timer periods, which seems a reasonable balance.

The reply wait needs care so that it gets neither shorter nor unbounded. At present a write allows 100 polls for the header and then up to 100 checks for the payload. I keep that shape: when the first part of a frame comes in, the count is set to 100, but only once per pass. Without the once-per-pass rule, a steady trickle of noise could keep the thread in the loop and hold up a pending write. Junk that leaves nothing held simply uses up one poll, where today it ends the wait for the reply at once.

Walking the whole buffer also changes how many frames one pass delivers. Today each wake takes at most one, and the next has to wait for another wake. Now everything complete in the buffer goes out in order. That is the better behaviour for bursts of events, but a caller collecting stored replies may find two frames where it used to find one, with the second no longer held back by a timer period. The arrays in whole_data_dict are still reused by length, so two frames of equal length in one pass overwrite the same array sooner, and a callback that keeps the array has to copy it before it returns.

Delivering frames back to back makes an existing race more likely. GetReadData copies up to read_data_index and then clears it, while the read thread may be appending. A frame stored between the copy and the clear is lost, and one stored during the loop can push the index past the end of the returned array. I therefore hold read_lock around the append, around the copy and clear, and in ClearReadBuffer. The lock can be taken again by the thread that owns it, so GetReadData may still call ClearReadBuffer inside it. The callback for 0x70 frames stays outside the lock, because it runs foreign code of unknown duration.

The held bytes belong to one connection. Each run of the read thread starts with an empty receive buffer, so half a frame from an earlier session cannot be joined to bytes from a newly opened device. The separate payload cache is no longer needed, because the frame is copied out of the receive buffer in one go. Each read takes an array of exactly the requested size, as the port calls do now, so I assume nothing new about how the port treats an oversized array.

Tests should feed byte sequences through a stand-in port. They should pin down the stray-byte case above, a marker split between two passes, a 100-byte frame arriving as two halves, two complete frames in one read, and lengths of 5 and 4096 followed by a good frame. One more should truncate a frame, follow it with a short complete one, and check that the latter appears once the quiet period is over. A last one should call GetReadData while frames are being stored and confirm that none goes missing.

@@ -60,16 +60,26 @@
 
         private const int read_buffer_length = 1024;
         /// <summary>
-        /// Counts the polls left while waiting for a reply. It is 100 after a write and -1
-        /// otherwise, so a timer-driven poll checks only once.
+        /// Counts the polls left while waiting for a reply or for the rest of a frame. It is set to
+        /// 100 after a write and when the first part of a frame comes in. Otherwise it is not
+        /// positive, so a timer-driven poll that brings nothing checks only once.
         /// </summary>
         private int read_wait_count = -1;
         private AutoResetEvent read_wait_event = null;
         /// <summary>
+        /// Bytes taken from the port that do not form a complete frame yet. Only the read thread
+        /// uses them. They are kept between polls until the frame is complete, or until no byte
+        /// has arrived for receive_timeout ms.
+        /// </summary>
+        private const int receive_timeout = 200;
+        private static readonly byte[] frame_head = { 0xAB, 0xCD, 0xDC, 0xBA };
+        private byte[] receive_buffer = new byte[data_length];
+        private int receive_count = 0;
+        private int receive_tick = 0;
+        /// <summary>
         /// These arrays are cached by size and reused, so every frame of a given length arrives in
         /// the same array and is overwritten by the next frame of that length.
         /// </summary>
-        private Dictionary<uint, byte[]> read_data_dict = new Dictionary<uint, byte[]>();
         private Dictionary<uint, byte[]> whole_data_dict = new Dictionary<uint, byte[]>();
         private Dictionary<int, byte[]> get_data_dict = new Dictionary<int, byte[]>();
 
@@ -180,7 +190,7 @@
             write_data_index = 0;
         }
         public void ClearReadBuffer() {
-            this.read_data_index = 0;
+            lock (read_lock) { this.read_data_index = 0; }
         }
 
         /// <summary>
@@ -343,7 +353,8 @@
             // The timer fires first after 250 ms and then every 50 ms, waking this loop to poll
             // for unsolicited frames.
             read_timer = new Timer(this.timer_dalegate, null, 250, 50);
-            byte[] head = new byte[6];
+            // Bytes left over from an earlier connection must not be joined to this one.
+            receive_count = 0;
             while (true) {
                 // Each wake handles a pending read first and then a pending write. The write
                 // branch sets the event again so that the reply poll runs straight away.
@@ -355,63 +366,17 @@
                             port.CloseDeviceEx(); 
                             return;
                         }
+                        bool frame_started = false;
                         do {
-                            int r_len = port.CheckReadDataLength();
-                            // Too few bytes for a header. During a reply wait this counts down
-                            // from 100; after a timer tick the count is already -1, so the loop
-                            // ends after one check.
-                            if (r_len < 6) {
-                                read_wait_count--;
+                            bool received = ReceiveData();
+                            if (ExtractFrames() > 0) read_wait_count = -1;
+                            else if (received && receive_count > 0 && !frame_started) {
+                                // The first part of a frame came in, so poll on for the rest. This
+                                // happens once per pass, so noise cannot hold up a pending write.
+                                frame_started = true;
+                                read_wait_count = 100;
                             }
-                            else {
-                                port.Read(ref head, 6, null, out r_len);
-                                if (r_len != 6) { read_wait_count = -1; break; }
-
-                                // 验证数据头
-                                if (head[0] == 0xAB &&
-                                    head[1] == 0xCD &&
-                                    head[2] == 0xDC &&
-                                    head[3] == 0xBA) {
-                                    // 获取数据域长度
-                                    uint frame_length = ((uint)head[4] << 8) + head[5];
-                                    // Bytes 4 and 5 give the whole frame length, header included,
-                                    // high byte first. For example, 0x00 0x0A is a 10-byte frame
-                                    // with 4 data bytes. A length below 6 abandons the poll.
-                                    if (frame_length < 6) { read_wait_count = -1; break; }
-                                    // This local hides the 4096-byte class constant of the same
-                                    // name for the rest of this block.
-                                    uint data_length = frame_length - 6;
-
-                                    // 等待数据准备好
-                                    r_len = port.CheckReadDataLength();
-                                    int time_out = 0;
-                                    // Spins for at most 100 length checks with no delay. The read
-                                    // below still runs if fewer bytes arrived, and the frame is
-                                    // abandoned if that read comes up short.
-                                    while (r_len < data_length && time_out < 100) {
-                                        r_len = port.CheckReadDataLength();
-                                        time_out++;
-                                    }
-
-                                    // 接收数据
-                                    if (!read_data_dict.ContainsKey(data_length)) read_data_dict[data_length] = new byte[data_length];
-                                    byte[] data = read_data_dict[data_length];
-                                    port.Read(ref data, (int)data_length, null, out r_len);
-                                    if (r_len < data_length) { read_wait_count = -1; break; }
-
-                                    if (!whole_data_dict.ContainsKey(data_length + 6)) whole_data_dict[data_length + 6] = new byte[data_length + 6];
-                                    byte[] whole_data = whole_data_dict[data_length + 6];
-                                    // The delivered frame is the header followed by the data. A
-                                    // successful frame sets the count to -1, so each wake takes at
-                                    // most one frame.
-                                    head.CopyTo(whole_data, 0);
-                                    data.CopyTo(whole_data, 6);
-
-                                    AddReadData(whole_data, (int)data_length + 6);
-                                    read_wait_count = -1;
-                                }
-                                else { read_wait_count = -1; break; }
-                            }
+                            else read_wait_count--;
                         } while (read_wait_count > 0);
                         // Clearing read_flag lets the timer request the next poll. The Reset
                         // discards wakes raised during polling, but a pending write is still sent
@@ -436,6 +401,69 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends the bytes waiting in the port to the receive buffer and tells whether any came.
+        /// After receive_timeout ms of silence an unfinished frame gives up its first byte, so that
+        /// ExtractFrames searches behind it.
+        /// </summary>
+        private bool ReceiveData() {
+            int r_len = port.CheckReadDataLength();
+            if (r_len <= 0) {
+                if (receive_count > 0 && Environment.TickCount - receive_tick > receive_timeout) DropReceived(1);
+                return false;
+            }
+
+            // ExtractFrames leaves less than one whole frame behind, so there is always room.
+            byte[] data = new byte[Math.Min(r_len, data_length - receive_count)];
+            port.Read(ref data, data.Length, null, out r_len);
+            if (r_len <= 0) return false;
+            Array.Copy(data, 0, receive_buffer, receive_count, r_len);
+            receive_count += r_len;
+            receive_tick = Environment.TickCount;
+            return true;
+        }
+
+        /// <summary>
+        /// Delivers every complete frame in the receive buffer and returns their number. Bytes that
+        /// cannot start a frame are skipped; an unfinished frame at the end is kept.
+        /// </summary>
+        private int ExtractFrames() {
+            int frames = 0;
+            int start = 0;
+            while (start < receive_count) {
+                // 验证数据头
+                int held = receive_count - start;
+                int matched = 0;
+                while (matched < frame_head.Length && matched < held &&
+                       receive_buffer[start + matched] == frame_head[matched]) matched++;
+                if (matched < frame_head.Length && matched < held) { start++; continue; }
+                if (held < 6) break;
+
+                // Bytes 4 and 5 give the whole frame length, header included, high byte first. For
+                // example, 0x00 0x0A is a 10-byte frame with 4 data bytes. A length that is too
+                // small, or too large for the buffers, marks a false header.
+                int frame_length = (receive_buffer[start + 4] << 8) + receive_buffer[start + 5];
+                if (frame_length < 6 || frame_length >= data_length) { start++; continue; }
+                if (held < frame_length) break;
+
+                uint key = (uint)frame_length;
+                if (!whole_data_dict.ContainsKey(key)) whole_data_dict[key] = new byte[key];
+                byte[] whole_data = whole_data_dict[key];
+                Array.Copy(receive_buffer, start, whole_data, 0, frame_length);
+                AddReadData(whole_data, frame_length);
+                start += frame_length;
+                frames++;
+            }
+            DropReceived(start);
+            return frames;
+        }
+
+        private void DropReceived(int count) {
+            receive_count -= count;
+            Array.Copy(receive_buffer, count, receive_buffer, 0, receive_count);
+        }
+
         private void WriteThreadProc() {
             while (true) {
                 if (writeloop_event.WaitOne()) { }
@@ -474,8 +502,10 @@
                 // is registered.
                 if (buffer[7] != 0x70) {
                     // 保存
-                    buffer.CopyTo(read_data_buffer, read_data_index);
-                    read_data_index += length;
+                    lock (read_lock) {
+                        buffer.CopyTo(read_data_buffer, read_data_index);
+                        read_data_index += length;
+                    }
                     // 通知写入线程得到回应
                     read_wait_event.Set();
                 }
@@ -495,13 +525,16 @@
             // Copies and then clears everything received since the last call. Returns -1 with a
             // null buffer when nothing is pending. The returned array is cached by length, so a
             // later result of the same size overwrites it.
-            if (read_data_index <= 0) {
-                buffer = null; return -1;
-            }
-            if (!get_data_dict.ContainsKey(read_data_index)) get_data_dict.Add(read_data_index, new byte[read_data_index]);
-            buffer = get_data_dict[read_data_index];
-            for (int i = 0; i < read_data_index; i++) buffer[i] = read_data_buffer[i];
-            ClearReadBuffer();
+            // The lock keeps the read thread from storing a frame between the copy and the clear.
+            lock (read_lock) {
+                if (read_data_index <= 0) {
+                    buffer = null; return -1;
+                }
+                if (!get_data_dict.ContainsKey(read_data_index)) get_data_dict.Add(read_data_index, new byte[read_data_index]);
+                buffer = get_data_dict[read_data_index];
+                for (int i = 0; i < read_data_index; i++) buffer[i] = read_data_buffer[i];
+                ClearReadBuffer();
+            }
             return 0;
         }
         public int SendData(byte[] buffer) {
